The fake serial reader gives a test no good way to wait for what the class sends, and it hides why nothing arrives. A test has to poll `Messages()` or `Lines()` until something shows up. When the bytes never form a whole message, the test only sees an empty list. When `Answer` or the frame-length function throws on an unexpected message, the background thread dies and can take the whole test run down. Tests should be able to wait for a given number of messages with a timeout. On failure they should see what arrived, which bytes are still unframed, and any exception the fake hit.

The fake runs one background thread in `Run`. It reads from `Pty.Device` into a local `pending` list and uses `_frameLength` to cut whole messages off the front. Each message goes into `_messages` under a lock, and `Answer`'s reply, if there is one, is written back after a short sleep. The test side only has snapshots: `Messages()`, `Lines()` and `Hex()` copy the list as it is right now. Tests wait by polling; one caller waits until `device.Lines().Last() == "RFUS"`.

That leaves two gaps, and both come from the thread being a black box. First, nothing wakes a waiting test when a message arrives, and nothing tells it why a message did not arrive. The half-framed bytes live only in the thread's local `pending`, so a failing test cannot show them. Take a frame length like `b.Count < 5 ? 0 : 5 + b[3]` and suppose the class sends 02 00 4E 04 00 50 00. `b[3]` is 4, so the frame needs 9 bytes, and those 7 bytes stay pending forever. Today the test sees an empty `Messages()` and a false condition, and has to guess whether the class sent nothing, sent too little, or framed it wrongly.

Second, `Run` catches only `IOException` and `ObjectDisposedException`. If a test's `Answer` indexes past the end of a short message, or a frame-length function throws on odd input, the exception leaves a thread that nobody joins. In .NET an unhandled exception on any thread ends the process. So one careless lambda in one test can kill the whole test host, not just fail that test with a useful message.

I want the fake to keep its state where the test can see it, and to signal changes. I will add three fields guarded by the same lock as `_messages`: the bytes not yet a message, the exception that stopped the reader, and whether the reader has stopped at all. Using one lock object for everything keeps it simple. The lock is already there, and `Monitor.Wait`/`PulseAll` on it gives blocking waits without a second synchronisation object. Adding an event or a `SemaphoreSlim` is possible, but it would need its own bookkeeping to match a message count, while a condition loop under the lock reads the count directly.

When a message is added, the thread also stores a copy of what is left in `pending` and pulses. After the inner framing loop ends without a whole message, it stores the leftover again, so a timeout report shows exactly the unframed tail. The copy costs a `ToArray` per message and one more per read. That is nothing for a test fake that sees a few hundred bytes.

For failures, `Run` gets a general `catch (Exception e)` after the two existing ones. The dispose path stays silent exactly as now, and anything else is kept rather than thrown into the void. A `finally` marks the reader as stopped and pulses, so a waiting test does not sit out its whole timeout after the pty closed or the fake failed. `Messages()` then checks for a stored failure and throws an `InvalidOperationException` with the original as inner exception. Because `Lines()` and `Hex()` go through `Messages()`, every existing read path surfaces the failure inside the test that caused it. Today such a failure crashes the process, so no working test relies on the old behaviour. Callers that never make the fake fail get the same arrays as before.

The new waiting call, `WaitForMessages(count, timeoutMs)`, blocks until at least `count` messages exist and returns all of them. That matches `Messages()`, so a test can index into it the same way. In the loop it checks for a failure first, then whether the reader stopped, then the time left. Only after that does it wait with the remaining time, so spurious wake-ups and pulses for the wrong count just go round again. If the reader stopped, it throws `InvalidOperationException`. If time ran out, it throws `TimeoutException`. Both messages list the count wanted, the count got, every message in hex and the unframed bytes in hex. For the 7-byte example, a `WaitForMessages(1)` now fails with "bytes not yet a message: [02 00 4E 04 00 50 00]" instead of a silent empty list. A text twin, `WaitForLines`, does the same for line-based fakes.

The default timeout is 5000 ms. That is long enough for the 20 ms reply delay and a slow CI machine, and short enough that a broken test ends. The deadline is computed once before the loop, so repeated wake-ups cannot stretch the wait. If `count` is zero or already reached, the call returns at once without waiting, apart from the failure check. That is the right answer for "at least".

Trimming line ends now happens in three places: `AnswerLines`, `Lines()` and the new `WaitForLines`. I will pull it into one small static `Line` helper next to `Text`, so all three cut `\r` and `\n` the same way. `Text` itself stays for callers inside the class that want the raw string.

Some details need care. `_unframed` starts as an empty array. `BitConverter.ToString` of an empty array gives an empty string, so a report with no leftovers shows "[]". The `catch (Exception)` must come after the `IOException` and `ObjectDisposedException` clauses, or the compiler rejects it and disposal would start looking like a failure. Setting `_failure` happens under the lock and before the `finally` pulses, so a waiter that wakes always sees the failure before it sees "stopped". `Send` from the reply path may throw `ObjectDisposedException` during disposal, which is still treated as a normal end. The class summary also has to say that tests can wait and that failures surface through `Messages()`, because the comment now describes only framing and answering.

A test of the fake should check four things. First, `WaitForMessages(2)` returns two frames sent back to back from the class side. Second, a frame that stays incomplete makes `WaitForMessages(1, 200)` throw `TimeoutException` with the leftover hex in the message. Third, an `Answer` that throws makes both `WaitForMessages` and `Messages()` throw `InvalidOperationException` carrying the original exception, instead of ending the run. Fourth, disposing the device while a test waits ends the wait early rather than at the deadline.

@@ -11,6 +11,8 @@
 	/// A fake fixed reader on a <see cref="Pty"/>: cuts what the class sends into messages with
 	/// <c>frameLength</c> (the length of the message at the start of the bytes, 0 while it is not
 	/// whole), keeps them in order and writes back <see cref="Answer"/>'s reply when it is not null.
+	/// A test can wait for the messages; when <c>frameLength</c> or <see cref="Answer"/> throws, the
+	/// fake stops reading and the test gets that exception from <see cref="Messages"/> instead of a crash.
 	/// </summary>
 	sealed class FakeSerialReader : IDisposable
 	{
@@ -18,6 +20,10 @@
 		public Func<byte[], byte[]> Answer = message => null;
 		readonly Func<List<byte>, int> _frameLength;
 		readonly List<byte[]> _messages = new List<byte[]>();
+		// the fields below are guarded by the lock on _messages
+		byte[] _unframed = new byte[0];
+		Exception _failure;
+		bool _stopped;
 
 		public FakeSerialReader(int n, Func<List<byte>, int> frameLength)
 		{
@@ -35,7 +41,7 @@
 		/// <summary>Answers each text line (line end cut off) with <paramref name="answer"/>'s text.</summary>
 		public void AnswerLines(Func<string, string> answer)
 		{
-			Answer = m => { string reply = answer(Text(m).TrimEnd('\r', '\n')); return reply == null ? null : Encoding.ASCII.GetBytes(reply); };
+			Answer = m => { string reply = answer(Line(m)); return reply == null ? null : Encoding.ASCII.GetBytes(reply); };
 		}
 
 		/// <summary>The frame of TAKAYA and TR3, both ways: 02 00 cmd len data 03 sum 0D (sum of the bytes before it).</summary>
@@ -63,16 +69,50 @@
 			Send(Encoding.ASCII.GetBytes(text));
 		}
 
+		/// <summary>The messages so far; throws when the fake stopped on a message it could not handle.</summary>
 		public byte[][] Messages()
 		{
 			lock (_messages)
+			{
+				ThrowFailure();
 				return _messages.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the class has sent at least <paramref name="count"/> messages and returns them all;
+		/// fails with what came so far when they do not come within <paramref name="timeoutMs"/>.
+		/// </summary>
+		public byte[][] WaitForMessages(int count, int timeoutMs = 5000)
+		{
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			lock (_messages)
+			{
+				while (_messages.Count < count)
+				{
+					ThrowFailure();
+					if (_stopped)
+						throw new InvalidOperationException("The pty closed; " + Got(count));
+					TimeSpan left = deadline - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						throw new TimeoutException("Timed out; " + Got(count));
+					Monitor.Wait(_messages, left);
+				}
+				ThrowFailure();
+				return _messages.ToArray();
+			}
 		}
 
 		/// <summary>The messages as text lines, line ends cut off.</summary>
 		public string[] Lines()
 		{
-			return Messages().Select(m => Text(m).TrimEnd('\r', '\n')).ToArray();
+			return Messages().Select(Line).ToArray();
+		}
+
+		/// <summary><see cref="WaitForMessages"/> as text lines, line ends cut off.</summary>
+		public string[] WaitForLines(int count, int timeoutMs = 5000)
+		{
+			return WaitForMessages(count, timeoutMs).Select(Line).ToArray();
 		}
 
 		/// <summary>The messages as hex, e.g. "0C 00 00 00 00".</summary>
@@ -84,6 +124,24 @@
 		static string Text(byte[] m)
 		{
 			return Encoding.ASCII.GetString(m);
+		}
+
+		static string Line(byte[] m)
+		{
+			return Text(m).TrimEnd('\r', '\n');
+		}
+
+		// both below are called under the lock on _messages
+		void ThrowFailure()
+		{
+			if (_failure != null)
+				throw new InvalidOperationException("The fake reader stopped on a message it could not handle.", _failure);
+		}
+
+		string Got(int count)
+		{
+			return string.Format("waited for {0} messages, got {1}: [{2}], bytes not yet a message: [{3}]",
+				count, _messages.Count, string.Join(" | ", _messages.Select(Hex)), Hex(_unframed));
 		}
 
 		void Run()
@@ -102,7 +160,11 @@
 						byte[] message = pending.GetRange(0, length).ToArray();
 						pending.RemoveRange(0, length);
 						lock (_messages)
+						{
 							_messages.Add(message);
+							_unframed = pending.ToArray();
+							Monitor.PulseAll(_messages);
+						}
 						byte[] reply = Answer(message);
 						if (reply != null)
 						{
@@ -110,10 +172,25 @@
 							Send(reply);
 						}
 					}
+					lock (_messages)
+						_unframed = pending.ToArray();
 				}
 			}
 			catch (IOException) { }
 			catch (ObjectDisposedException) { }
+			catch (Exception e)
+			{
+				lock (_messages)
+					_failure = e;
+			}
+			finally
+			{
+				lock (_messages)
+				{
+					_stopped = true;
+					Monitor.PulseAll(_messages);
+				}
+			}
 		}
 
 		public void Dispose()
